TargetPanel lets leftovers from earlier work keep acting on its counters. If the counters are hidden while a show fade is still running or waiting, that fade carries on and brings them back, so a hidden panel ends up visible. Goals and counters from an earlier enable also stay on record and still take part when goal dependencies are resolved. The most recent hide or show should always win, disabling the panel should end its fades, and each enable should work only with the counters it has just built. Fade timings, stagger and dependency order must stay as they are.

The panel has two kinds of state that outlive their purpose. One is the fades: HideCounters and ShowCounters each start DOFade tweens and keep no hold on them. The other is the allCounter map, which is created once with the component, while OnEnable clears away the child objects on every enable. In both cases something already superseded still has influence, and I want to treat that as one problem.

The fades are what a player would see. ShowCounters starts a 1.5 second fade to alpha 1 for each counter, delayed by 0.2 seconds times its index. HideCounters with immediate set to false starts a 0.6 second fade to 0 on the same CanvasGroup. Nothing ends the first tween when the second begins, so both write the same alpha, and whichever runs longest decides the final value. Since show is both longer and delayed, it usually wins even when hide was called last.

Take three counters, with ShowCounters called at time 0 and HideCounters(false) at 0.3 seconds. Under the present lines the hide tweens finish at 0.9 seconds, but the show tweens have delays of 0, 0.2 and 0.4 and run on until 1.5, 1.7 and 1.9 seconds. All three counters finish at alpha 1. With the new lines the show tweens are ended at 0.3 seconds, including the third one that has not even left its delay, and all three counters reach 0 at 0.9 seconds and stay there.

The immediate hide has the same flaw in a sharper form. It takes the branch that starts no tween, but it stops none either, so a show fade that is still running or waiting simply raises the alpha again. That is the default argument, so it is the form callers get without asking for anything special. Calling the stop at the very top of HideCounters covers both branches with one line.

To stop fades I need to know which groups have them. I considered storing the Tween objects, but DOTween can be set to recycle tweens, and a stored reference to a finished tween might then belong to some unrelated animation. Remembering the CanvasGroup and calling DOKill on it avoids that, because the lookup goes by target. It also still works if the group has been destroyed in the meantime, since the reference is only used as a key. The cost is that any other tween aimed at that same group would end too; I expect no other code fades these groups, but that is worth a quick check.

DOKill without completing leaves the alpha where it is, which is what I want. A hide that interrupts a half-finished show starts from the current alpha instead of jumping to 1 first, and a show that interrupts a hide does the same in the other direction. The ease, the two durations and the stagger keep their values, so an uninterrupted hide or show looks the same as it does now. StartFade returns the tween so that ShowCounters can still chain its delay.

Fades should also end when the panel goes away. DOTween runs independently of whether a GameObject is active, so a fade started just before the panel is disabled keeps running against hidden objects, and if the panel is being destroyed it is left with a dead target. The next enable destroys the children and builds new counters regardless, so there is nothing worth finishing. Stopping in OnDisable is therefore safe. I still stop fades at the start of OnEnable too, because someone could call ShowCounters while the panel is inactive, after OnDisable has already run.

I do not carry the hidden state over to the next enable. It would be possible to remember that the panel was hidden and apply that to the fresh counters, but today new counters simply appear with whatever alpha they come with, and a caller may depend on that. This work is about old actions not interfering, not about inventing a visibility setting.

The map has the quieter half of the problem. Entries are keyed by ILevelGoal, and OnEnable walks every entry for dependable goals and every list when looking for a match. Nothing in OnEnable empties it. If a later session hands out new goal objects, which it probably does, the old goals stay as keys with lists of counters whose objects have been destroyed. They are held in memory, and an old dependable goal is resolved again on each enable for no reason.

It can also let a dead counter through. Suppose the current enable emits a and b, an older goal's list still holds x, and a dependency list reads a, x, b, a. The present search goes through all the lists, finds x in the old one and produces a, x, b, a. With the map cleared before EmitCounters runs, the only candidates are a and b, and the result is a, b, a. With no stale entries, both versions give the same list, in the same order and with the repeat kept.

With the map limited to the current enable, the nested search with its found flag is more machinery than the question needs. The question is only whether this instance was emitted, so I collect the lists into a HashSet once and test membership. Unity objects compare and hash by instance, so a live counter matches exactly as it did with the equality operator. I leave the IDependable check and the cast to SpongeBubbleGoal alone, since supporting another dependable type is a separate decision.

The clearing belongs in OnEnable's path rather than inside EmitCounters, which is virtual: an override should not have to remember it. The existing signatures stay the same. Elsewhere, the field assistant holds a public TargetPanel field and the scene host fetches the component by type, and neither is affected. One thing I leave open is the goals' own update subscriptions; whether old counters stay subscribed there still has to be checked, and it would be fixed on the goal side.

Tests should pin the ordering of calls more than the visuals. Show then immediate hide, and show then soft hide, should both settle at alpha 0 once more than 1.9 seconds have passed with three counters; hide then show should settle at 1. Disabling in the middle of a fade should leave no tween on the groups. For the map, enabling twice with different goals and a dependency on a counter from the first enable should drop that entry, while a list of current counters should keep its order and its duplicates.

@@ -13,21 +13,51 @@
 	/// </summary>
 	private List<TargetCounter> counters;
 	/// <summary>
-	/// Maps each goal to the counters it emitted. OnEnable searches all these lists when it
-	/// re-resolves goal dependencies.
+	/// Maps each goal to the counters it emitted. Emptied at the start of every enable, so
+	/// ResolveDependencies only sees counters that are in use now.
 	/// </summary>
 	private Dictionary<ILevelGoal, List<TargetCounter>> allCounter = new Dictionary<ILevelGoal, List<TargetCounter>>();
+	/// <summary>
+	/// Groups that were given a fade since the last StopFades. Some of the fades may be over.
+	/// </summary>
+	private List<CanvasGroup> fadingGroups = new List<CanvasGroup>();
 
 	private void OnEnable()
 	{		
-		// Clears the counters from any earlier enable before the new ones are parented here.
-		transform.AllChild(false).ForEach(x => Destroy(x.gameObject));
+		DropPreviousCounters();
 		counters = EmitCounters();
 		foreach (TargetCounter counter in counters)
 		{
 			counter.transform.SetParent(transform);
 			counter.transform.localPosition = Vector3.zero;
 			counter.transform.localScale = Vector3.one;
+		}
+		ResolveDependencies();
+	}
+
+	private void OnDisable()
+	{
+		// The next enable rebuilds every counter, so no fade is worth finishing.
+		StopFades();
+	}
+
+	/// <summary>
+	/// Clears what any earlier enable left behind, before the new counters are parented here.
+	/// </summary>
+	private void DropPreviousCounters()
+	{
+		// Covers fades that were started while the panel was inactive.
+		StopFades();
+		transform.AllChild(false).ForEach(x => Destroy(x.gameObject));
+		allCounter.Clear();
+	}
+
+	private void ResolveDependencies()
+	{
+		HashSet<TargetCounter> emitted = new HashSet<TargetCounter>();
+		foreach (List<TargetCounter> goalCounters in allCounter.Values)
+		{
+			emitted.UnionWith(goalCounters);
 		}
 		foreach (KeyValuePair<ILevelGoal, List<TargetCounter>> counter in allCounter)
 		{
@@ -39,20 +69,9 @@
 				// as a counter emitted by some goal. Any other entry is dropped.
 				foreach (TargetCounter dependentCounter in val)
 				{
-					bool found = false;
-					foreach (List<TargetCounter> countersToCheck in allCounter.Values)
+					if (emitted.Contains(dependentCounter))
 					{
-						foreach (TargetCounter counterCheck in countersToCheck)
-						{
-							if (counterCheck == dependentCounter)
-							{
-								resolved.Add(counterCheck);
-								found = true;
-								break;
-							}
-						}
-						if (found)
-							break;
+						resolved.Add(dependentCounter);
 					}
 				}
 				(counter.Key as SpongeBubbleGoal).dependency = resolved;
@@ -79,8 +98,31 @@
 		return created;
 	}
 
+	/// <summary>
+	/// Fades a group and remembers it, so that StopFades can end the fade later.
+	/// </summary>
+	private Tween StartFade(CanvasGroup group, float alpha, float duration)
+	{
+		fadingGroups.Add(group);
+		return group.DOFade(alpha, duration).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Ends all running and delayed fades. Each alpha stays where its fade left it.
+	/// </summary>
+	private void StopFades()
+	{
+		foreach (CanvasGroup group in fadingGroups)
+		{
+			group.DOKill();
+		}
+		fadingGroups.Clear();
+	}
+
 	public void HideCounters(bool immediate = true)
 	{
+		// A show fade that is still running or delayed would bring the counters back.
+		StopFades();
 		foreach (TargetCounter counter in counters)
 		{
 			CanvasGroup group = counter.GetComponent<CanvasGroup>();
@@ -95,13 +137,14 @@
 			}
 			else
 			{
-				group.DOFade(0, 0.6f).SetEase(Ease.OutBack);
+				StartFade(group, 0, 0.6f);
 			}
 		}
 	}
 
 	public void ShowCounters()
 	{
+		StopFades();
 		int num = 0;
 		foreach (TargetCounter counter in counters)
 		{
@@ -112,7 +155,7 @@
 			}
 			// Staggers the fades by counter index. For example, the third counter (num 2) starts
 			// after 0.4 s.
-			group.DOFade(1, 1.5f).SetEase(Ease.OutBack).SetDelay(0.2f * num);
+			StartFade(group, 1, 1.5f).SetDelay(0.2f * num);
 			num++;
 		}
 	}
